The casing of strings from the static GetText overloads depends on which LocalizedText component refreshed last. In English, a refresh of one component marked font3 makes the next unrelated GetText call return mixed case, and the refresh after that brings capitals back. Just after a language switch, the casing still belongs to the old language. GetText should give the casing of the current language every time, whatever has or has not refreshed. A font3 component should still show its own text in stored case. Fonts chosen per language must not change.

The casing of every localized string fetched without lower hangs on one static bool, toUpper. It starts as true, and after that SetTextFont writes it each time a component picks its font. GetText reads it to decide whether to call ToUpper on the stored field. A value that should follow from the language is therefore really a leftover of whichever component happened to go through SetTextFont most recently.

The sharpest case is font3. In the final else branch of SetTextFont, toUpper is set to true and then SetCurrentFont(0) runs. If the component has font3 ticked, SetCurrentFont sets toUpper back to false. The intent is plainly that this component shows its stored casing. The flag is static, though, so the choice leaks to every later GetText call until some other component refreshes. The comment in that branch admits as much.

A concrete run shows it. Say the language is English and the English field of row 37 holds "Player". An ordinary component refreshes, toUpper is true, and GetText(37) returns "PLAYER". Then a font3 component refreshes, toUpper becomes false, and the same GetText(37) returns "Player". PickPlayerOption builds its label from exactly that call, so what it gets depends on an object it has nothing to do with.

The second case is a language change. GetText takes the column from GetCurrentLanguage at once, but the casing only moves when a component next runs SetTextFont. With Russian selected and nothing refreshed since start-up, toUpper still has its initial true, so a field holding "Игрок" comes back as "ИГРОК". Yet the Russian branch of SetTextFont says Russian keeps its stored case. After any refresh in Russian the same call gives "Игрок". Going from Russian to English without a refresh gives the mirror image: an English string that stays in mixed case.

So there are two separate facts folded into one flag. Whether a language is shown in capitals belongs to the language. Whether a font3 component opts out belongs to that component. I want each to live where it belongs, and I want nothing to remember the answer between calls.

For the language part I put the font slot and the casing side by side in a table keyed by Language, with one LanguageStyle per entry. The if chain in SetTextFont already holds exactly these pairs: Japanese uses slot 1 in capitals, the Greek, Russian, Polish and Turkish group uses slot 2 in stored case, traditional Chinese and Korean use slot 3, simplified Chinese uses slot 4, and the else branch covers the rest with slot 0 in capitals. GetCurrentStyle looks up the entry for the current language, and both SetTextFont and GetText ask it. SetTextFont then shrinks to a single SetCurrentFont call with the slot.

A smaller way out would be to save toUpper before the font3 branch and restore it after the string is written. That stops the leak but leaves the language-switch case untouched, because GetText would still read whatever the last refresh left behind. Another would be to set the flag again inside CycleLanguage and wherever else the language changes. GameManager assigns currentLanguageIndex directly, so that approach would miss a path from the start. Deriving the casing at the moment of the call needs no such bookkeeping.

For the component part, getText passes its own answer through the lower parameter GetText already has. KeepsStoredCase is true when font3 is set and the language uses slot 0. The slot condition matters, because today font3 only affects casing inside the x == 0 block. A font3 component in Japanese is shown in capitals now, since toUpper is set to true after SetCurrentFont(1), and it must stay that way.

One combination is easy to get wrong. When font3 and noto are both set, noto replaces the index with 2, but the font3 branch has already turned the capitals off. So such a component shows stored case in a font that font3 did not choose. I keep this by testing the font3 flag together with the language's slot, not the slot finally loaded. The comment on the flags says so, because nobody would guess it.

With the new lines the English example settles. GetText(37) returns "PLAYER" before and after the font3 component refreshes, while that component's getText calls GetText with lower as true and receives its own string as stored. In Russian, GetText returns "Игрок" with no refresh at all, because the table says false for Russian. GetTextLower callers such as BlitzTimeArrow notice nothing, as lower still wins over the language.

Failure behaviour should not move. The style lookup in GetText sits inside the existing try, so a null grid or an index outside the grid still ends in string.Empty. A null field behaves as before too: ToUpper on it throws and is caught when capitals apply, and otherwise the null is returned. SetTextFont already calls GetCurrentLanguage with no guard, so a bad currentLanguageIndex still throws there as it does now.

The table does introduce one new obligation. A language added to the enum without an entry would make the lookup throw, where today it would fall into the else branch. I accept that and list all fourteen values explicitly, six of them on slot 0. A silent default would hide a missing decision about fonts and capitals, and the comment above the table says that each language needs its row.

The visible difference for callers is the one being asked for, but I should check code that has come to lean on the leak. PressXToStart takes GetText(5, false) and writes the result itself. If its object also carries a font3 component, it may sometimes have received stored case by luck, and it will now always get capitals in English. If stored case is what that prompt wants, GetTextLower is the honest way to ask for it, so the prompt is worth a look on screen.

A test can set the grid directly, since localizedText is a public static, and pin the static side without any component: English gives capitals, Russian gives the stored string immediately after currentLanguageIndex changes, and switching back gives capitals again. With a component at hand, it should refresh one with font3 in English and assert that a following GetText still returns capitals while the component's own text does not. A third case worth having is font3 in Japanese, which must stay in capitals, and a fourth is font3 with noto in English, which must keep the stored case.

@@ -4,7 +4,9 @@
  * entry per string, with its key in field 0 and one field per language after it, and static
  * GetText overloads read it by number or key for any caller. The language is a static index into
  * languageOrder, set from the system language or stepped by CycleLanguage; RefreshText applies it
- * by choosing a font first, which also decides upper-casing, then the string.
+ * by choosing a font first, then the string. languageStyles gives each language its font slot and
+ * says whether its strings are shown in upper case; only a font3 component departs from that
+ * casing, and only for its own text.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
     public int column;
     /// <summary>
     /// font2, font3 and noto only replace font slot 0; if several are set, noto wins over font3,
-    /// which wins over font2.
+    /// which wins over font2. font3 also shows this component's own text in its stored casing
+    /// while the language uses slot 0, even when noto picks the font.
     /// </summary>
     public bool font2;
     public bool font3;
@@ -69,6 +72,42 @@
         ChineseT
 
     }
+    /// <summary>
+    /// How the strings of one language are shown: the slot in the font lists and whether they are
+    /// upper-cased.
+    /// </summary>
+    struct LanguageStyle
+    {
+        public readonly int fontSlot;
+        public readonly bool upperCase;
+
+        public LanguageStyle(int fontSlot, bool upperCase) {
+            this.fontSlot = fontSlot;
+            this.upperCase = upperCase;
+        }
+    }
+
+    /// <summary>
+    /// Every Language needs an entry here. Slot 0 is the only one a component can replace with
+    /// font2, font3 or noto; the languages on slot 2 are the only ones that keep their stored case.
+    /// </summary>
+    static readonly Dictionary<Language, LanguageStyle> languageStyles = new Dictionary<Language, LanguageStyle> {
+        { Language.English, new LanguageStyle(0, true) },
+        { Language.Spanish, new LanguageStyle(0, true) },
+        { Language.French, new LanguageStyle(0, true) },
+        { Language.Italian, new LanguageStyle(0, true) },
+        { Language.German, new LanguageStyle(0, true) },
+        { Language.PortugeseB, new LanguageStyle(0, true) },
+        { Language.Japanese, new LanguageStyle(1, true) },
+        { Language.Greek, new LanguageStyle(2, false) },
+        { Language.Russian, new LanguageStyle(2, false) },
+        { Language.Polish, new LanguageStyle(2, false) },
+        { Language.Turkish, new LanguageStyle(2, false) },
+        { Language.ChineseT, new LanguageStyle(3, true) },
+        { Language.Korean, new LanguageStyle(3, true) },
+        { Language.ChineseS, new LanguageStyle(4, true) }
+    };
+
 	// Use this for initialization
 	void Start () {
         //language stuff only works with Microsoft Excel exports
@@ -174,9 +213,7 @@
                 index = 5;
             }
             if (font3) {
-                // toUpper is static, so this turns upper-casing off for every later GetText call
-                // until another refresh sets it again.
-                toUpper = false;
+                // The casing that goes with font3 is decided in KeepsStoredCase.
                 index = 6;
             }
             if (noto) {
@@ -207,31 +244,9 @@
     }
 
     void SetTextFont() {
-        // Slots per language: 1 Japanese; 2 Greek, Russian, Polish and Turkish, the only group
-        // that keeps its stored case; 3 traditional Chinese and Korean; 4 simplified Chinese; 0
-        // for all others.
-        Language l = GetCurrentLanguage();
-        if (l == Language.Japanese) {
-            SetCurrentFont(1);
-            toUpper = true;
-        }
-        else if(l == Language.Greek || l == Language.Russian || l == Language.Polish || l == Language.Turkish) {
-            SetCurrentFont(2);
-            toUpper = false;
-        }
-        else if (l == Language.ChineseT || l == Language.Korean) {
-            SetCurrentFont(3);
-            toUpper = true;
-        }
-        else if (l == Language.ChineseS) {
-            SetCurrentFont(4);
-            toUpper = true;
-        }
-        else {
-            // Set before the call so a font3 object can still turn it off inside SetCurrentFont.
-            toUpper = true;
-            SetCurrentFont(0);
-        }
+        // The language gives the slot; SetCurrentFont may swap slot 0 for one of this component's
+        // own fonts.
+        SetCurrentFont(GetCurrentStyle().fontSlot);
 
         if (tmprougui) {
             tmprougui.font = currentTMPFont;
@@ -266,9 +281,17 @@
     }
 
     public static string[,] localizedText = null;
+
+    // True when font3 keeps this component's text as stored. It looks at the slot of the language,
+    // not the one finally loaded, so font3 together with noto still counts, while font3 under a
+    // language with its own slot, such as Japanese, does not.
+    bool KeepsStoredCase() {
+        return font3 && GetCurrentStyle().fontSlot == 0;
+    }
+
 	string getText()
 	{
-		return GetText(column);
+		return GetText(column, KeepsStoredCase());
     }
 
     /// <summary>
@@ -282,18 +305,25 @@
         return languageOrder[currentLanguageIndex];
     }
 
-    static bool toUpper = true;
-
+    static LanguageStyle GetCurrentStyle() {
+        return languageStyles[GetCurrentLanguage()];
+    }
+
+    /// <summary>
+    /// The string in row column for the current language. Its casing follows that language alone,
+    /// whichever components have refreshed before; lower asks for the stored casing instead.
+    /// </summary>
     public static string GetText(int column, bool lower = false) {
         
         try {
-            // lower keeps the stored casing; otherwise toUpper decides. E.g. Japanese (6) with
-            // column 12 reads localizedText[12, 7]. Any exception, such as a null grid or an index
-            // past its bounds, returns an empty string.
-            if (toUpper && !lower)
-                return localizedText[column, (int)GetCurrentLanguage() + 1].ToUpper();
+            // lower keeps the stored casing; otherwise the style of the language decides. E.g.
+            // Japanese (6) with column 12 reads localizedText[12, 7] and upper-cases it. Any
+            // exception, such as a null grid or an index past its bounds, returns an empty string.
+            string stored = localizedText[column, (int)GetCurrentLanguage() + 1];
+            if (!lower && GetCurrentStyle().upperCase)
+                return stored.ToUpper();
             else
-                return localizedText[column, (int)GetCurrentLanguage() + 1];
+                return stored;
         }
         catch {
             return string.Empty;
